A client whose copy or download has finished is forgotten as soon as its folder is renamed. If someone renames the folder in Explorer before the hub has picked it up, the next scan finds nothing at the recorded path and deletes the record, although the same directory still sits in the same parent under its new name. The scan should recognise such a folder, return it under its current path and keep it remembered there. Folders that are really gone, and renamed ones already covered by a registered client, should still lose their record.

Find treats a missing folder as final. Once the parent directory is known to exist, a failed Directory.Exists on verified.Folder leads directly to Delete(record) and a continue. That is right when the client has been deleted, but it is also what happens when the folder has only been given another name. The record is the hub's memory that a copy or download finished, so after that scan nothing offers the client any more, even though all of its files are still on the disk.

The record already holds what is needed to tell the two cases apart. Besides the path it stores an identity, and a few lines further down the scan pins the directory and compares the identity it reports with the stored one. That identity probably comes from the file system's own identifier for the directory, which would stay the same through a rename on one volume. So when the path is empty, I can ask the neighbours whether one of them is the recorded directory.

I limit the search to the direct children of the same parent. A rename in Explorer leaves the folder there, and the parent has just been checked. Searching other places would mean walking drives with no sensible end. The cost is one directory listing and one pin per neighbour, and it is paid only when the recorded folder is missing. Such a record normally ends up deleted or stored under the new path, so the search does not come back on every scan.

I considered making this an optional argument of Find, off by default. It does not work well, because Find deletes as it goes. The hub form and the storage list both call Find, and a call without the option would remove the record before a call with it could follow the rename. Every caller has to treat a missing folder in the same way, so the signature stays as it is and the behaviour changes for all of them.

Take a record for C:\Games\Client, and suppose the folder is now called C:\Games\Classic. Under the present lines the parent is C:\Games, which exists, C:\Games\Client does not, the record is deleted and the result is empty. Under the new lines FindRenamed goes through the children of C:\Games, Classic reports the stored identity, and verified.Folder becomes C:\Games\Classic. The identity check and ValidateFolder then run on that path, and one Found comes back with the new folder. If Classic had been deleted too, no child would match and the record would go exactly as it does today.

The match has to pass the same tests as any other folder. The overlap test at the top of the loop only looked at the old path, while the user may have registered the renamed folder by hand in the meantime. I therefore repeat it for the new path and drop the record if it overlaps. Since the same predicate is now needed twice, it moves into a small helper. The identity comparison below also runs again on the match, which is slightly redundant but covers the folder being swapped between the search and the pin.

The record itself must move as well. The scan rejects a record whose file name does not belong to its folder, and Discard is given a store and a folder, so a record left under the old key would be missed once callers speak of the new path. MoveRecord writes the same details for the new folder, points Record at the new file and then deletes the old one. Retire on the returned item therefore removes the file that now counts. The kind, name, expansion, source and package are carried over unchanged, and the stored format does not change.

The order matters here. ValidateFolder runs before the new record is written, because an invalid-operation failure deletes only the record being scanned, and a new file written earlier would be left behind. Writing comes before deleting, so an interruption in between leaves two files and never none. On the next scan the old record finds the renamed folder again, sees that a record already exists under that key and is deleted, and the newer one speaks for the folder. That check also keeps one store from returning the folder twice.

It has one small price. If the record already under the new key is itself stale, left by an earlier folder of that name and not yet scanned, both records are lost. Settling that would mean reading and comparing the two records in the middle of the loop, and I don't think such a rare coincidence is worth it. The outcome is no worse than now, when the renamed client is forgotten in every case.

Neighbours that cannot be opened are passed over instead of ending the search. The root of a drive usually contains a protected system directory, and if one refusal stopped the search, clients stored directly under a root would never be followed. Reparse points are skipped too, because a junction might answer with the identity of a directory somewhere else. If the parent cannot be listed at all, the failure reaches the catches in Find and the record stays for a later scan, where it would be deleted today; I prefer that, since the scan has learned nothing about the folder.

Tests should create a finished client, rename its folder within the parent and expect a single item with the new path and a Record file that exists, while the old record file is gone. A second scan should return the same item again, which shows that the new record stands by itself. Further cases are a deleted folder, which still gives an empty result, a renamed folder that is already registered, and a rename where both record files are present. Retire on the returned item should leave the store without a record.

Two points have to be checked outside these lines. The existing tests assert an empty result from Find in at least one place, and if that case moves the folder aside within the same parent, its expectation changes with this feature. It also needs checking whether the hub itself renames a client folder before removing it, because a scan during that time could follow it. The hub does call Discard for some folders, and probably the record is already gone by then.

@@ -4,8 +4,9 @@
  * AtomicFile under a name derived from the upper-cased folder. Find reads each record through Read
  * and deletes it if it is invalid, stored under a name that does not match its folder, overlapping
  * a registered client, pointing at a folder that is gone, or carrying an identity the pinned
- * directory no longer reports. Surviving records come back as Found with the folder revalidated,
- * and Retire or Discard removes them afterwards.
+ * directory no longer reports. A folder that was only renamed inside its parent is recognised by
+ * its identity, and its record moves to the new path. Surviving records come back as Found with
+ * the folder revalidated, and Retire or Discard removes them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// met again on the next scan.
         /// </summary>
         static void Delete(string path) { try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        /// <summary>
+        /// Returns the finished clients that still stand and deletes the records that no longer
+        /// hold. A client renamed inside its parent directory comes back under its current path,
+        /// with Record naming the file that was rewritten for it. IO and access failures leave a
+        /// record in place for a later scan.
+        /// </summary>
         internal static List<Found> Find(IEnumerable<string> stores, IEnumerable<HubClient> registered)
         {
             // Materialised once because the overlap test walks the registered clients for every
@@ -58,7 +65,7 @@
                     // rejects a record that was copied or renamed to sit under another folder's
                     // key.
                     if (verified == null || !string.Equals(PathFor(store, verified.Folder), record, StringComparison.OrdinalIgnoreCase)
-                        || owned.Any(client => HubClientDuplicator.Overlaps(verified.Folder, client.Folder)))
+                        || OverlapsAny(verified.Folder, owned))
                     { Delete(record); continue; }
                     // Invalid-operation and invalid-data failures delete the record, while IO and
                     // access failures leave it in place for a later scan.
@@ -66,15 +73,28 @@
                     {
                         string parent = Path.GetDirectoryName(verified.Folder);
                         // When the parent directory is unavailable the record is skipped but kept,
-                        // unlike a missing folder under an existing parent, which deletes it.
+                        // unlike a missing folder under an existing parent, which deletes it
+                        // unless the folder was merely renamed there.
                         if (parent == null || !Directory.Exists(parent)) continue;
-                        if (!Directory.Exists(verified.Folder)) { Delete(record); continue; }
+                        string renamed = null;
+                        if (!Directory.Exists(verified.Folder))
+                        {
+                            renamed = FindRenamed(parent, verified.Identity);
+                            // The new path has not been held against the registered clients yet,
+                            // and a record already stored for it speaks for the folder by itself.
+                            if (renamed == null || OverlapsAny(renamed, owned) || File.Exists(PathFor(store, renamed)))
+                            { Delete(record); continue; }
+                            verified.Folder = renamed;
+                        }
                         string identity;
                         // The pin is taken only to read the directory identity, and the empty
                         // using body releases it at once.
                         using (HubCopyRecovery.PinDirectory(verified.Folder, out identity, false)) { }
                         if (identity != verified.Identity) { Delete(record); continue; }
                         verified.Folder = HubLibrary.ValidateFolder(verified.Folder, verified.Expansion);
+                        // Only after validation, so a folder that fails it leaves no new record
+                        // behind.
+                        if (renamed != null) MoveRecord(store, verified, renamed);
                         result.Add(verified);
                     }
                     catch (InvalidOperationException) { Delete(record); }
@@ -84,6 +104,44 @@
                 }
             }
             return result;
+        }
+        static bool OverlapsAny(string folder, List<HubClient> owned)
+        { return owned.Any(client => HubClientDuplicator.Overlaps(folder, client.Folder)); }
+        /// <summary>
+        /// Returns the directory directly under the parent that reports the given identity, or
+        /// null when there is none. A parent that cannot be listed throws to the caller.
+        /// </summary>
+        static string FindRenamed(string parent, string identity)
+        {
+            foreach (string sibling in Directory.GetDirectories(parent))
+            {
+                // A sibling that cannot be opened is passed over, since protected system
+                // directories would otherwise end every search in a drive root.
+                try
+                {
+                    // A junction could answer with the identity of a directory elsewhere.
+                    if ((File.GetAttributes(sibling) & FileAttributes.ReparsePoint) != 0) continue;
+                    string current;
+                    using (HubCopyRecovery.PinDirectory(sibling, out current, false)) { }
+                    if (current == identity) return sibling;
+                }
+                catch (InvalidOperationException) { }
+                catch (InvalidDataException) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The new record is written before the old one is deleted, so an interruption leaves two
+        /// records rather than none, and the next scan drops the old one.
+        /// </summary>
+        static void MoveRecord(string store, Found item, string folder)
+        {
+            string previous = item.Record;
+            Write(store, item.Kind, folder, item.Identity, item.Name, item.Expansion, item.CopyFrom, item.Package);
+            item.Record = PathFor(store, folder);
+            Delete(previous);
         }
         static Found Read(string path)
         {
